The world map only picks its chapter group once, when the scene starts. Moving the player to another chapter from the map means reloading the whole scene, and the place meant for setting up a chapter does nothing. I want other code to be able to ask the map to show a different chapter in place. It should be safe to ask from inside the group being replaced, with the swap following a frame later. The caller should learn whether the request was accepted and whether a swap is still waiting. A refused request must leave the current map untouched. Saving map state beforehand stays with the caller. Scene start must behave as it does now.

Choosing a chapter group is tied to scene start today. Awake reads the session's chapter, and when that is not NoGroup it destroys the placed group, instantiates the chapter's prefab and parents it under the transition UI. Nothing else performs that swap. SetupCurrentChapter, whose name suggests it should, has an empty body. The only way to reach another chapter is to set the session and load the scene again.

The pieces needed are already in Awake, so I do not want a second copy of them. The sequence has two halves. One swaps groups: destroy the old one, instantiate the new one, parent it and zero its local position. The other adopts a group: take its mission sequence, write its chapter to the session and activate the transition. I make the first half ReplaceChapterGroup and give the second to SetupCurrentChapter, which finally earns its name. Awake and the runtime switch both go through them, so the two paths cannot drift apart.

The runtime path has to know which group is showing. At scene start the old group is one placed under this object, but a loaded group is parented under uiTransitionMap, so searching below this object is not a dependable way to find it later. SetupCurrentChapter therefore records the group in currentGroup, whichever way it came to be there, and the switch destroys exactly that one.

Timing is the main hazard. The swap uses DestroyImmediate, and the existing comment explains why: only one chapter group should exist when the new one is instantiated. That is harmless in Awake. A switch, though, will most naturally be requested by a location button or a map activity, which probably lives inside the group about to go. Destroying it in the middle of its own call would leave the rest of that method running on a dead object.

I considered plain Destroy instead, which waits until the end of the frame. That would leave both groups alive while the new one wakes up, which is the very thing the present comment guards against. Waiting one frame in a coroutine and then using the same immediate destruction keeps the ordering and lets the caller finish first. The price is that SwitchToChapter returns before anything has changed, so IsSwitchingChapter tells callers whether the swap is still waiting.

The group's Awake adds a subtler ordering point. The comment on the instantiation says that Awake writes the chapter's unlocks and saves, and that it runs before the sequence lookup. At scene start the session already names the chapter being loaded by then. In a runtime switch it would still name the old one, so the coroutine sets SessionSettings.instance.currentChapter before instantiating. SetupCurrentChapter then overwrites it with the group's own chapter, as happens now.

Refusals must be decided before anything is destroyed. SwitchToChapter returns false if a swap is already waiting, if this component is not active and enabled, if there is no transition UI to parent under, if the request is NoGroup, or if the chapter is already current. It also loads the prefab up front and returns false when there is none. The shown group is untouched in all of these cases. The transition UI check matters because a NoGroup start can get by without one, while a loaded group cannot be parented without it.

Chapters with no resource path need care as well. ChapterResourceName logs that the situation will be fatal and returns an empty string, which suits scene start but not a request that is simply turned down. I move the mapping into a private FindChapterResourceName that gives null for an unmapped chapter. ChapterResourceName wraps it with the same message and the same empty result, so anyone calling the public method gets what they got before.

Take a session naming Chapter2 at scene start. Under the present lines the placed group is destroyed, the prefab at Prefabs/ChapterGroups/Chapter2Group is instantiated and its sequence lands in chapterSequence. The new lines arrive at the same state; the only shift is that the prefab is loaded just before the placed group is destroyed rather than just after. The header describes that order, so its wording needs to follow.

Now suppose that map is showing and a button asks for Chapter1. Today there is nothing to ask. With the new lines SwitchToChapter(Chapter.Chapter1) returns true provided that chapter's prefab loads, and IsSwitchingChapter is true for the rest of the frame. On the next frame the Chapter2 group goes, the Chapter1 group takes its place, and chapterSequence points at the new sequence. Asking for Chapter2 instead returns false and changes nothing, and a second request during the wait also returns false.

The waiting coroutine has to respect OnDisable, which already clears the static instance. Disabling a component does not by itself stop its coroutines, so a pending swap could otherwise fire on a control that has stepped aside. OnDisable now stops it and clears pendingSwitch, which also keeps a later re-enable from being stuck refusing requests.

Callers elsewhere read MapMasterControl.instance.chapterSequence at the time of use, for audio ambience, location buttons and save keys, so they follow the new sequence without any change. Anything that keeps its own reference to the old sequence would be left with a destroyed object, hence the comment on the field. I also need to check that activating the transition a second time in one scene is harmless, since until now it has only happened at scene start.

I leave saving to the caller on purpose. The party selection screen already saves map state itself before moving on, and a hidden save inside the switch could record a half-finished activity. The method's summary says so, because it is the one thing a caller could easily assume wrongly.

A play mode test should pin down the first load with a named chapter and with NoGroup, then a switch from each of those. After a switch it should find exactly one chapter group, parented under the transition UI at local zero, with the session, CurrentChapter and chapterSequence all agreeing. It should also check that the old group survives until the next frame, that every refusal leaves it in place, and that disabling the control during the wait cancels the swap.

@@ -2,11 +2,13 @@
  * Entry point for the world map scene: chooses the chapter group to show and exposes it, with its
  * mission sequence, through a scene-wide instance. In Awake, when the session names a chapter
  * other than NoGroup, any group already placed under this object is destroyed. The chapter's
- * prefab is then loaded from Resources and parented under the map transition UI; otherwise the
+ * prefab is then instantiated and parented under the map transition UI; otherwise the
  * placed group is used. The chosen group's chapter is written back to the session and cached, and
  * the map transition is activated. ChapterResourceName maps chapter values to their Resources
- * paths.
+ * paths. SwitchToChapter replaces the shown group with another chapter's while the scene keeps
+ * running.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -38,8 +40,16 @@
     private void OnDisable()
     {
         pInstance = null;
-    }
-
+        // Disabling alone does not stop coroutines, so a waiting switch is dropped here.
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
+    }
+
+    private MapChapterGroup currentGroup;
+    private Coroutine pendingSwitch;
     private UITransitionMap uiTransitionMap;
     public Chapter debugThisChapter;
     public bool debugExistingChapter;
@@ -52,6 +62,10 @@
 	}
 
 
+    // True from an accepted SwitchToChapter call until the swap starts on the next frame.
+    public bool IsSwitchingChapter => pendingSwitch != null;
+
+    // Replaced by a chapter switch, so read it when needed rather than keeping a reference.
     public MapMissionSequence chapterSequence;
     public enum DebugLaunchOptions
     {
@@ -82,22 +96,19 @@
 
         if (loadChapter != Chapter.NoGroup)
         {
-            if (levelGroup)
-            {
-                // destroy the editor level
-                DestroyImmediate(levelGroup.gameObject);
-                // The placed group is removed at once, before the loaded group is instantiated, so
-                // only one chapter group exists in the scene.
-                levelGroup = null;
-            }
-            // Instantiating an active prefab runs its group's Awake, which writes that chapter's
-            // unlocks and saves, before the sequence lookup below.
-            levelGroup = Instantiate(Resources.Load<MapChapterGroup>(ChapterResourceName(loadChapter)));
-            levelGroup.transform.SetParent(uiTransitionMap.transform);
-            levelGroup.transform.localPosition = Vector3.zero;
+            levelGroup = ReplaceChapterGroup(levelGroup, Resources.Load<MapChapterGroup>(ChapterResourceName(loadChapter)));
         }
         // With NoGroup, the group already placed under this object is the one used, so one must
         // exist there.
+        SetupCurrentChapter(levelGroup);
+    }
+
+    /// <summary>
+    /// Makes a group in the scene the current one, both at scene start and after a switch.
+    /// </summary>
+    void SetupCurrentChapter(MapChapterGroup levelGroup)
+    {
+        currentGroup = levelGroup;
         chapterSequence = levelGroup.GetComponentInChildren<MapMissionSequence>();
 
 	    // The session's chapter is overwritten with the group's own, so a NoGroup load leaves the
@@ -112,9 +123,56 @@
 
     }
 
-    void SetupCurrentChapter()
-    {
-        
+    /// <summary>
+    /// Shows another chapter's group without reloading the scene. Returns false, leaving the shown
+    /// group alone, when the switch cannot be made or the chapter is already current. The swap
+    /// happens on the next frame, so code inside the shown group may call this. Map state is not
+    /// saved here; callers that need it saved do so first.
+    /// </summary>
+    public bool SwitchToChapter(Chapter chapter)
+    {
+        if (IsSwitchingChapter || !isActiveAndEnabled || !uiTransitionMap
+            || chapter == Chapter.NoGroup || chapter == currChapter)
+        {
+            return false;
+        }
+
+        string resourceName = FindChapterResourceName(chapter);
+        MapChapterGroup prefab = resourceName != null ? Resources.Load<MapChapterGroup>(resourceName) : null;
+        if (!prefab)
+        {
+            return false;
+        }
+
+        pendingSwitch = StartCoroutine(SwitchChapterNextFrame(chapter, prefab));
+        return true;
+    }
+
+    private IEnumerator SwitchChapterNextFrame(Chapter chapter, MapChapterGroup prefab)
+    {
+        yield return null;
+        pendingSwitch = null;
+
+        // The new group's Awake runs during instantiation, so the session has to name its chapter
+        // by then, as it does at scene start.
+        SessionSettings.instance.currentChapter = chapter;
+        SetupCurrentChapter(ReplaceChapterGroup(currentGroup, prefab));
+    }
+
+    private MapChapterGroup ReplaceChapterGroup(MapChapterGroup oldGroup, MapChapterGroup prefab)
+    {
+        if (oldGroup)
+        {
+            // The old group is removed at once, before the new group is instantiated, so only one
+            // chapter group exists in the scene.
+            DestroyImmediate(oldGroup.gameObject);
+        }
+        // Instantiating an active prefab runs its group's Awake, which writes that chapter's
+        // unlocks and saves, before SetupCurrentChapter looks up the sequence.
+        MapChapterGroup newGroup = Instantiate(prefab);
+        newGroup.transform.SetParent(uiTransitionMap.transform);
+        newGroup.transform.localPosition = Vector3.zero;
+        return newGroup;
     }
     
     /// <summary>
@@ -122,6 +180,18 @@
     /// Resources.Load resolves relative to a Resources folder.
     /// </summary>
     public static string ChapterResourceName(Chapter chapter)
+    {
+        string resourceName = FindChapterResourceName(chapter);
+        if (resourceName == null)
+        {
+            // Chapters without a case log an error and get an empty path.
+            Debug.LogError("Unhandled Chapter enum when when finding resource for chapter group! This will be fatal!");
+            return "";
+        }
+        return resourceName;
+    }
+
+    private static string FindChapterResourceName(Chapter chapter)
     {
         switch (chapter)
         {
@@ -145,9 +215,8 @@
                 return "Prefabs/ChapterGroups/iOSRetailDemoChapterGroup";
 
         }
-        // Chapters without a case log an error and get an empty path.
-        Debug.LogError("Unhandled Chapter enum when when finding resource for chapter group! This will be fatal!");
-        return "";
+        // No case for this chapter; the caller decides whether that is an error.
+        return null;
     }
 
 }
